The timestamp balance messages always use the plural noun after the cost. When an action costs exactly one timestamp, the user reads "1 timestamps", and no singular wording is available. The cost is the first thing these messages tell people before they spend timestamps, so it should read correctly.

Callers that know the cost should be able to get a correctly worded message for each balance message that mentions one, with the same format arguments in the same order as today. The singular wordings must be translatable separately. The existing entries, their keys and their texts must stay as they are.

The timestamp balance fallbacks put the cost into a fixed sentence. The unlimited text has `{0}` inside the `TimestampsCost` span and then the literal word "timestamps", and the expired text does the same. The noun never depends on the number, so both texts are wrong for exactly one common value, a cost of 1.

The unlimited text shows the effect. If `string.Format` gets cost 1 and provider P, the present fallback produces `This action will requires <span class="TimestampsCost">1</span> timestamps.`, followed by the sentence about P. With cost 5 the noun is right. The expired fallback gives "requires 1 timestamps" in the same way once the markup is rendered.

The comment on the unexpected-error entry says that this is the only timestamp balance text that does not start with the cost sentence. The other six therefore share the problem: success, unlimited success, insufficient, none available, communication error and expired. I want to cover all six, because correcting only some would leave the same dialog inconsistent from one outcome to the next. The unexpected-error text has no placeholders and needs nothing.

The smallest idea would be to write "timestamp(s)" in the existing fallbacks. I reject it because it changes the text that every current reader gets, and it would not reach any translation already stored under the existing keys. It also reads badly for every cost, whereas today only one cost reads badly.

Another idea is to replace the noun with a second placeholder and pass the word in. That breaks the argument lists that callers build now, because the index of the provider or the balance would move. It also forces translators to work with an English sentence structure. Whole sentences are easier to translate, so each singular message gets its own key and its own complete fallback.

The selection itself belongs here and not in each caller. If I only exposed six more properties, every place that shows a balance message would have to compare the cost with 1 and choose between two long names. So for each message I offer a method with the suffix `ForCost`, which takes the cost and returns a `TranslatorValueWrapper`. A caller reads `Value` from it and passes the result to `string.Format`, which is what callers already do with the message that confirms the default TSA provider.

The six methods share one private helper, `TimestampsBalanceMessageByCost`. It receives the cost, the singular key and text, and the plural key and text. It decides once whether the cost is singular and uses that decision for both `ScreenCode` and `DefaultValue`, so a singular key can never be paired with a plural fallback. The scope is `SentenceTypeDataContract.Static` in both cases, and a new wrapper is built on each call.

I let the methods work from the private key and text fields instead of calling the public properties. All six then have the same shape, and the plural branch uses exactly the fields named after the message. The cost of this is a five-argument call in which two strings could be swapped by mistake, so I put each argument on its own line, where the `Singular` suffix makes a swap easy to notice.

The argument order has to stay the same between the two forms of one message, because the caller formats the result without knowing which form came back. The singular success and insufficient texts use cost, balance and provider as `{0}`, `{1}` and `{2}`. The singular unlimited and expired texts use cost and provider as `{0}` and `{1}`. The other two use only `{0}`. I also keep `{0}` in the singular texts instead of writing a literal 1, so the `TimestampsCost` span is still filled in the usual way.

With the new methods, cost 1 and provider P give `This action requires <span class="TimestampsCost">1</span> timestamp. You have an unlimited amount of timestamps with the timestamp provider <span class="TimestampsBold">P</span>. Do you wish to continue?` for the unlimited message. With cost 5, the same method returns the existing key and fallback, so the formatted result is the same sentence as today, including its present spelling.

That spelling deserves a decision. The unlimited fallback says "will requires" and "ammount", while the expired one says "requires". I do not repeat the slips in the new sentences, but I leave the existing fallbacks alone, because the request is that current texts stay as they are. The result is a small difference in wording between the singular and plural forms, which I accept.

The condition is `cost == 1` and nothing wider. A cost of 0 takes the plural, which is right in English, and a negative cost, which probably never occurs, also takes the plural. Some languages group numbers differently, for example by treating 0 as singular, and this rule does not cover that. The parameter is an `int`, since a timestamp cost is probably a whole number, but the type used where the cost is computed still has to be checked before callers move over.

Translations need attention as well. The new keys have no stored translations at first, so a caller that switches to a `ForCost` method would probably show the English fallback for cost 1 in other languages until the new keys are translated. Nothing changes for callers that keep using the existing properties, so the two steps can happen in the right order. The comment at the top of the file speaks only of static properties, so I extend it to mention the methods and their rule.

A test should call each of the six methods with 1 and check that `ScreenCode` ends in `Singular` and that the formatted fallback contains "timestamp." directly after the cost span. It should call them with 0, 2 and 5 and check for the existing key without that suffix. It should also format both forms of each message with the same argument list and check that the balance and the provider land in their own spans, because a shifted placeholder index is the mistake most likely to go unnoticed here.

@@ -7,7 +7,9 @@
  * key and _X_DefaultValue holds the text. The key fields are static but neither const nor
  * readonly, so a getter reads whatever value a field holds at that moment. Several fallback texts
  * carry numbered composite-format placeholders and HTML span markup, so the order of the arguments
- * that fill them matters.
+ * that fill them matters. Each timestamp-balance message that names a cost also has a method with
+ * the suffix ForCost. It takes the cost and returns the singular wording when the cost is 1, and
+ * the usual plural wording for any other cost.
  */
 namespace AlneDex.Mvc.Community.Helpers {
     using Fenlalio.Translator.Services.Contracts.Core;
@@ -32,6 +34,20 @@
             }
 
             /// <summary>
+            /// Gives the insufficient-balance message worded for the cost: singular when the cost
+            /// is 1, plural otherwise. Both wordings take cost, balance and provider, in that
+            /// order.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageInsufficientTimestampsForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageInsufficientTimestampsSingular,
+                    _TimestampsBalanceMessageInsufficientTimestampsSingular_DefaultValue,
+                    _TimestampsBalanceMessageInsufficientTimestamps,
+                    _TimestampsBalanceMessageInsufficientTimestamps_DefaultValue);
+            }
+
+            /// <summary>
             /// The fallback for this key uses only {0}, the cost. It names no provider and no
             /// balance, so an argument list built for the balance messages still formats here
             /// because the extra arguments are ignored.
@@ -43,6 +59,19 @@
             }
 
             /// <summary>
+            /// Gives the no-timestamps message worded for the cost: singular when the cost is 1,
+            /// plural otherwise. Both wordings take only the cost.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageNoTimestampsForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageNoTimestampsSingular,
+                    _TimestampsBalanceMessageNoTimestampsSingular_DefaultValue,
+                    _TimestampsBalanceMessageNoTimestamps,
+                    _TimestampsBalanceMessageNoTimestamps_DefaultValue);
+            }
+
+            /// <summary>
             /// Like the no-timestamps entry, the fallback uses only {0}, the cost, and has no
             /// provider placeholder. A caller can therefore build this message even when no
             /// provider name is available.
@@ -51,6 +80,19 @@
                 get {
                     return new TranslatorValueWrapper() { ScreenCode = _TimestampsBalanceMessageCommunicationError, ScopeCode = SentenceTypeDataContract.Static, DefaultValue = new StringValueWrapper(_TimestampsBalanceMessageCommunicationError_DefaultValue) };
                 }
+            }
+
+            /// <summary>
+            /// Gives the communication-error message worded for the cost: singular when the cost
+            /// is 1, plural otherwise. Both wordings take only the cost.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageCommunicationErrorForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageCommunicationErrorSingular,
+                    _TimestampsBalanceMessageCommunicationErrorSingular_DefaultValue,
+                    _TimestampsBalanceMessageCommunicationError,
+                    _TimestampsBalanceMessageCommunicationError_DefaultValue);
             }
 
             /// <summary>
@@ -77,6 +119,56 @@
             }
 
             /// <summary>
+            /// Gives the expired-timestamps message worded for the cost: singular when the cost is
+            /// 1, plural otherwise. Both wordings take cost and then provider.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageExpiredTimestampsForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageExpiredTimestampsSingular,
+                    _TimestampsBalanceMessageExpiredTimestampsSingular_DefaultValue,
+                    _TimestampsBalanceMessageExpiredTimestamps,
+                    _TimestampsBalanceMessageExpiredTimestamps_DefaultValue);
+            }
+
+            /// <summary>
+            /// Gives the confirmation message worded for the cost: singular when the cost is 1,
+            /// plural otherwise. Both wordings take cost, balance and provider, in that order.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageSuccessForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageSuccessSingular,
+                    _TimestampsBalanceMessageSuccessSingular_DefaultValue,
+                    _TimestampsBalanceMessageSuccess,
+                    _TimestampsBalanceMessageSuccess_DefaultValue);
+            }
+
+            /// <summary>
+            /// Gives the confirmation message for an unlimited balance worded for the cost:
+            /// singular when the cost is 1, plural otherwise. Both wordings take cost and then
+            /// provider.
+            /// </summary>
+            public static TranslatorValueWrapper TimestampsBalanceMessageUnlimitedSuccessForCost(int cost) {
+                return TimestampsBalanceMessageByCost(
+                    cost,
+                    _TimestampsBalanceMessageUnlimitedSuccessSingular,
+                    _TimestampsBalanceMessageUnlimitedSuccessSingular_DefaultValue,
+                    _TimestampsBalanceMessageUnlimitedSuccess,
+                    _TimestampsBalanceMessageUnlimitedSuccess_DefaultValue);
+            }
+
+            /// <summary>
+            /// Builds the wrapper for one of two wordings of the same message. Only a cost of 1 is
+            /// singular, so 0 takes the plural. The key and the fallback are chosen together, so
+            /// they always belong to the same wording.
+            /// </summary>
+            private static TranslatorValueWrapper TimestampsBalanceMessageByCost(int cost, string singularKey, string singularText, string pluralKey, string pluralText) {
+                bool isSingular = cost == 1;
+                return new TranslatorValueWrapper() { ScreenCode = isSingular ? singularKey : pluralKey, ScopeCode = SentenceTypeDataContract.Static, DefaultValue = new StringValueWrapper(isSingular ? singularText : pluralText) };
+            }
+
+            /// <summary>
             /// Each key follows the pattern "Community.Tsaproxy.TSAProxyMessages." plus the member
             /// name, and each is followed by its _DefaultValue partner. Renaming a key string
             /// without updating its pair would break the lookup that ScreenCode drives, while the
@@ -127,6 +219,17 @@
             /// two otherwise similar messages.
             /// </summary>
             private static string _TimestampsBalanceMessageUnlimitedSuccess_DefaultValue = "This action will requires <span class=\"TimestampsCost\">{0}</span> timestamps. You have an unlimited ammount of timestamps with the timestamp provider <span class=\"TimestampsBold\">{1}</span>. Do you wish to continue?";
+            private static string _TimestampsBalanceMessageSuccessSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageSuccessSingular";
+            /// <summary>
+            /// Singular wording of the success text for a cost of 1. The placeholders keep the
+            /// same meaning: {0} is the cost, {1} the balance and {2} the provider.
+            /// </summary>
+            private static string _TimestampsBalanceMessageSuccessSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. Your current balance is <span class=\"TimestampsAvailable\">{1}</span> with the timestamp provider <span class=\"TimestampsBold\">{2}</span>. Do you wish to continue?";
+            private static string _TimestampsBalanceMessageUnlimitedSuccessSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageUnlimitedSuccessSingular";
+            /// <summary>
+            /// Singular wording of the unlimited text, with {0} as the cost and {1} as the provider.
+            /// </summary>
+            private static string _TimestampsBalanceMessageUnlimitedSuccessSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. You have an unlimited amount of timestamps with the timestamp provider <span class=\"TimestampsBold\">{1}</span>. Do you wish to continue?";
             private static string _TimestampsBalanceMessageInsufficientTimestamps = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageInsufficientTimestamps";
             /// <summary>
             /// Shares its first two sentences and its {0}, {1}, {2} meaning with the success text.
@@ -157,6 +260,21 @@
             /// TimestampsAvailable span because no balance is shown.
             /// </summary>
             private static string _TimestampsBalanceMessageExpiredTimestamps_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamps. Your timestamps with the timestamp provider <span class=\"TimestampsBold\">{1}</span> have expired. You do not have any timestamps available to perform this action.";
+            private static string _TimestampsBalanceMessageInsufficientTimestampsSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageInsufficientTimestampsSingular";
+            /// <summary>
+            /// The singular wordings of the messages that refuse the action start here. This one
+            /// takes {0} as the cost, {1} as the balance and {2} as the provider.
+            /// </summary>
+            private static string _TimestampsBalanceMessageInsufficientTimestampsSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. Your current balance is <span class=\"TimestampsAvailable\">{1}</span> with the timestamp provider <span class=\"TimestampsBold\">{2}</span>. You do not have enough timestamps to continue.";
+            private static string _TimestampsBalanceMessageNoTimestampsSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageNoTimestampsSingular";
+            private static string _TimestampsBalanceMessageNoTimestampsSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. You do not have any timestamps available.";
+            private static string _TimestampsBalanceMessageCommunicationErrorSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageCommunicationErrorSingular";
+            private static string _TimestampsBalanceMessageCommunicationErrorSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. We are unable to communicate with any timestamp providers at this time. Please try again later.";
+            private static string _TimestampsBalanceMessageExpiredTimestampsSingular = "Community.Tsaproxy.TSAProxyMessages.TimestampsBalanceMessageExpiredTimestampsSingular";
+            /// <summary>
+            /// Singular wording of the expired text, with {0} as the cost and {1} as the provider.
+            /// </summary>
+            private static string _TimestampsBalanceMessageExpiredTimestampsSingular_DefaultValue = "This action requires <span class=\"TimestampsCost\">{0}</span> timestamp. Your timestamps with the timestamp provider <span class=\"TimestampsBold\">{1}</span> have expired. You do not have any timestamps available to perform this action.";
         }
         public static partial class UsersMessages {
             /// <summary>
